Matching the words given to the reset cheat creates throwaway lowercase strings, twice per argument when "all" is absent, adding needless garbage during play. Recognise reset words without that garbage, in any letter case, and identically whatever the machine's language settings.

Process looks at its arguments twice. The first look asks whether any of them is "all", calling ToLower on each one until it finds a match. If there is none, the loop calls ToLower again on each word to feed the switch. Both results exist only for a comparison with a short fixed word and are then garbage. This is not a per-frame path, so the gain is modest, but the matching is a part of the command whose cost grows with its input, and none of those strings is needed.

Lowercasing once up front and reusing the result would halve the work, but would still build strings and need an array to hold them. Comparing in place with StringComparison.OrdinalIgnoreCase needs neither. I want one small helper for this, so "all" and the three reset words follow the same rule. The switch can stay, with a when guard on each case, which leaves the order of the resets and the default branch as they are. That syntax needs C# 7, which the project's Unity version probably supports but which should be checked.

Take the arguments "Health" and "armor". Today "Health" is turned into a new "health" string in the search for "all" and again in the loop; with the in-place comparison it matches directly and no lowercase copy is made. Both resets still run in the same order. For "health foo", health is still restored before foo reaches the default branch and returns false.

One result does shift. ToLower follows the current culture, so under Turkish settings "INPUT" becomes a word with a dotless i and is rejected today; the ordinal comparison accepts it. Conversely, a dotted capital İ in that word matches today under those settings and no longer will. A null argument still throws, because the helper calls Equals on the argument itself. Tests should pin mixed-case words, "all" after another word, "health foo", and "INPUT" under a Turkish culture.

@@ -18,7 +18,7 @@
     {
         // Any "all" argument takes priority over the rest, so "health all foo" runs every reset
         // and never rejects foo.
-        if (args.Any( s => s.ToLower() == "all" ))
+        if (args.Any( s => IsWord(s, "all") ))
         {
             ResetHealth();
             ResetArmor();
@@ -28,15 +28,15 @@
         {
             foreach (var command in args)
             {
-                switch(command.ToLower())
+                switch(command)
                 {
-                    case "health":
+                    case var _ when IsWord(command, "health"):
                         ResetHealth();
                         break;
-                    case "armor":
+                    case var _ when IsWord(command, "armor"):
                         ResetArmor();
                         break;
-                    case "input":
+                    case var _ when IsWord(command, "input"):
                         ResetInput();
                         break;
                     default:
@@ -50,6 +50,13 @@
         // With no arguments nothing resets, yet it still logs and returns true.
         Debug.Log("resetting " + string.Join(" ", args));
         return true;
+    }
+
+    // Compares in place, so no lowercase copy of the argument is created. The ordinal comparison
+    // also keeps the result independent of the system language.
+    static bool IsWord(string argument, string word)
+    {
+        return argument.Equals(word, System.StringComparison.OrdinalIgnoreCase);
     }
 
     void ResetHealth()
